An application that lets people type or pick a file name for an image has no way to learn which container format the name stands for. Each one has to keep its own table of extensions. The library should give the format for a file name or path regardless of letter case, and report the unknown format when the extension is missing or not recognised.

The container format enumeration only names the formats. The link between a format and its file extension exists solely in documentation comments, as with the Tiff member, whose summary mentions .tif. Code cannot read a comment, so a caller holding a name such as "scan.tif" has to write its own mapping to reach ContainerFormat.Tiff. That mapping is small, but it is easy to get slightly wrong, typically by forgetting the longer spelling .tiff or by comparing with the case the author happened to type.

I want the mapping to sit directly beside the enumeration, so that whoever adds a format later sees both together. An enum cannot hold methods, so a small public static class follows it, with a single method taking a file name. An extension method on the enum would suit the opposite direction, from format to extension, but here the input is a string, and hanging this on every string would clutter completion lists. Putting the extensions in attributes on the members would need reflection to read them back, which is heavy for seven formats.

The extension comes from Path.GetExtension, so full paths work as well as bare names, and only the text after the last dot counts. That calls for the System.IO import. The result is lowered with ToLowerInvariant rather than the culture-sensitive ToLower, because under Turkish rules the capital I in ".TIF" or ".GIF" becomes a dotless letter and would no longer match. For "photo.JPG" the present code offers no answer at all; the new method extracts ".JPG", lowers it to ".jpg" and returns Jpeg. For "archive.tar.gz" it extracts ".gz", matches nothing and returns Unknown.

A null name, a name without a dot and a name ending in a dot all yield a null or empty extension, and these return Unknown before the switch is reached. Unknown seems the right answer rather than an exception, since the enumeration already has a member for exactly that and a caller may well want to fall back to a default format. Path.GetExtension can still throw an ArgumentException for illegal path characters on the .NET Framework; I leave that alone, because such a name is unusable for a file anyway. The method looks only at the name and never opens the file, so it says nothing about the actual content, and its documentation speaks of the extension for that reason.

The enumeration members keep their names and order, so existing callers are unaffected. Tests should pin down each accepted extension, both spellings for Jpeg and Tiff, an upper-case name under a Turkish current culture, a full path with dots in a folder name, and the Unknown results for null, "image", "image." and an unrelated extension. It still has to be checked that no other type in the same namespace already uses the helper's name.

@@ -1,3 +1,4 @@
+using System.IO;
 using C1.Util.DX.WIC;
 
 namespace C1.WPF.Bitmap
@@ -42,6 +43,46 @@
     }
 
     /// <summary>
+    /// Provides helper methods for the <see cref="ContainerFormat"/> enumeration.
+    /// </summary>
+    public static class ContainerFormatHelper
+    {
+        /// <summary>
+        /// Determines the image format from the extension of a file name, ignoring case.
+        /// </summary>
+        /// <param name="fileName">The file name or path.</param>
+        /// <returns>The matching format, or <see cref="ContainerFormat.Unknown"/> if the extension is missing or not recognized.</returns>
+        public static ContainerFormat FromFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+                return ContainerFormat.Unknown;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ContainerFormat.Bmp;
+                case ".gif":
+                    return ContainerFormat.Gif;
+                case ".ico":
+                    return ContainerFormat.Ico;
+                case ".jpg":
+                case ".jpeg":
+                    return ContainerFormat.Jpeg;
+                case ".jxr":
+                    return ContainerFormat.JpegXR;
+                case ".png":
+                    return ContainerFormat.Png;
+                case ".tif":
+                case ".tiff":
+                    return ContainerFormat.Tiff;
+                default:
+                    return ContainerFormat.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents an image pixel format.
     /// </summary>
     public enum PixelFormat
